In the OCR waiting list window, the selection does not stay on the batch the user picked. When the list reloads by itself, a batch joining or leaving the queue can leave another batch selected. A priority change that is refused also moves the selection to the neighbouring batch, and closing the detail after a modification does not restore it. The next click on a priority or detail button can then act on the wrong batch. The selection should follow its batch through every reload. If that batch has left the queue, select the one now at its position, or else the last one. Scrolling must never target a row that no longer exists.

The window lets someone pick a batch, move it up or down, and open its detail, while a periodic refresh rebinds the grid underneath. All of that relies on the selected row still being the batch the user meant. The present code remembers a row number in `_index`, and a row number describes a place in the queue, not a batch. As soon as the queue moves, the two part ways.

The refresh tries to compensate. It takes `total` before the reload, and when the count differs afterwards and `_index` is not 0, it subtracts one. That is right when the selected batch has moved up exactly one row, as when a single batch above it has gone and nothing else has happened. The test is an inequality, so it cannot tell a shorter queue from a longer one, nor one departure from several.

The simplest failure is an arrival. Take a queue A, B, C, D with C selected, so `_index` is 2. E joins at the end and the reload gives A, B, C, D, E. The count went from 4 to 5, `_index` becomes 1, and the selection lands on B although C never moved. If another batch arrives before the following refresh, the selection slides up again to A. Looking C up by its identifier gives row 2 and the selection stays put.

The opposite failure is a change the count hides. With the same starting queue and C selected, A leaves and E arrives between two refreshes, giving B, C, D, E. The count is 4 both times, so `_index` stays 2, which is now D. Finding C again gives row 1. With several departures the correction is too small: in A, B, C, D, E with E selected at row 4, a reload that returns only D and E yields 3, which fails the `_index < RowCount` check, so no selection is restored at all. The lookup finds E at row 1.

`ChangerPriorite` has a related flaw. By its end, `index` has already been shifted to the neighbour's row, and `SelectRow(index)` runs whether or not `ModifierPrioriteLotAttenteOCR` succeeded. If C at row 2 is moved up and the service refuses, nothing is reloaded, C is still at row 2, and yet row 1 is selected. A press on the down button then tries to move B. Reselecting `lotSource` itself covers both outcomes: after a success C is found wherever the reload put it, normally row 1, and after a refusal it is found at row 2.

The detail button reloads too, when `DetailLot.Afficher` returns true, and does nothing about the selection afterwards. Since the data source is rebound, the grid probably falls back to its first row, which the comment there describes as the head of the queue, whose detail opens without modification. I want the same rule here, so I keep the batch and its row number from before the dialog opens. The row number has to be read at that point, because a refresh while the dialog is up may rebuild the rows.

I considered refining the arithmetic instead, for instance by subtracting only when the count falls, or by the size of the difference. That would fix the lone arrival but not the departure paired with an arrival, nor a reordering made from another workstation, where the count says nothing. The identifier is already what the priority call uses to designate the two batches, so it is the natural key. I compare identifiers rather than object references because each reload receives a fresh list, and the objects in it are probably new ones.

One thing remains to be checked on the service side: that an exchange of priorities really moves the batches and leaves their identifiers alone. The call takes two identifiers, which suggests so. If the identifiers themselves were swapped, the selection would appear to stay behind after a successful move, and a test on that path would show it at once.

A batch can also be gone altogether, for example because its processing is over. There is then nothing to follow, and I choose the row at the remembered position, limited to the last row. With A, B, C, D and B selected, if B leaves, row 1 is now C, the batch that took its place; today the selection goes to A. If D was selected and leaves, position 3 no longer exists and the selection goes to C. If the grid is empty, or no batch was selected beforehand, the restoration does nothing. That last case also stops an old `_index` from an earlier refresh being applied to a list it never belonged to, so the field can go and the position becomes a local value.

The scroll position needs care as well. Today `firstVisibleRow` is written back once `_index` is known to be within bounds, but it is never checked itself. With 20 rows, row 2 selected and the view scrolled to row 15, a reload returning 10 rows passes the check on `_index` and then assigns 15, which the grid rejects with an out-of-range exception that ends up in the handler. Limiting it to the last row gives 9. I keep the scroll as a row number rather than tying it to the batch, because someone reading further down the list should not be pulled back to the selection.

The restoration belongs in one private method shared by the three paths, with the search for a row beside it. `InitialiseListeAttenteOCR` is not the place for it: the load event also goes through it with nothing to restore, and the priority path needs the selection settled even when no reload happens. The window's two entry points, one for the whole queue and one for a single reference, keep their signatures and behave alike in this respect.

Tests should drive the grid with a service whose answer changes between refreshes and check the identifier of the selected batch, not its row. The useful cases are an arrival at the end, a departure from the head, both together, several departures at once, the selected batch disappearing from the middle and from the end, a refused and an accepted priority change, and a return from the detail that triggers a reload. One more should shrink the list below the scrolled row and confirm that no error is raised.

@@ -50,9 +50,6 @@
         // Nature des documents GED.
         private Dictionary<NatureDocumentGedValeur, string> _dictionnaireNatureGed;
 
-        // Index de ligne.
-        private int _index;
-
         // Type de valeurs
         enum ColonneValeur
         {
@@ -211,6 +208,10 @@
 
             LotEnAttenteOcr lot = listeLignesSelectionees[0].DataBoundItem as LotEnAttenteOcr;
 
+            // The position is read now, because a refresh may rebuild the rows while the detail
+            // is open.
+            int index = listeLignesSelectionees[0].Index;
+
             // Row 0, drawn grey, is the head of the queue. Its detail opens with modification
             // turned off, and every other row opens with it turned on.
             bool modif = (dgvListeAttenteOcr.Rows[0].Selected != true);
@@ -219,6 +220,7 @@
             {
                 // The list is reloaded only when DetailLot.Afficher returns true.
                 InitialiseListeAttenteOCR();
+                ReselectionnerLot(lot, index);
             }
         }
 
@@ -465,9 +467,55 @@
                     InitialiseListeAttenteOCR();
                 }
 
-                // On resélectionne la bonne ligne.
-                dgvListeAttenteOcr.SelectRow(index);
-            }
+                // On resélectionne le lot déplacé. If the change was refused, the batch has not
+                // moved and the selection stays on it.
+                ReselectionnerLot(lotSource, index);
+            }
+        }
+
+        /// <summary>
+        /// Donner le numéro de la ligne qui affiche un lot.
+        /// </summary>
+        /// <param name="pLot">Lot recherché.</param>
+        /// <returns>Le numéro de la ligne, ou -1 si le lot n'est plus dans la liste.</returns>
+        private int DonnerLigne(LotEnAttenteOcr pLot)
+        {
+            // Each reload receives a new list, so batches are matched by identifier and not by
+            // reference.
+            foreach (DataGridViewRow ligne in dgvListeAttenteOcr.Rows)
+            {
+                LotEnAttenteOcr lot = ligne.DataBoundItem as LotEnAttenteOcr;
+
+                if (lot != null && object.Equals(lot.Identifiant, pLot.Identifiant))
+                {
+                    return ligne.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resélectionner un lot, quelle que soit sa position actuelle dans la liste.
+        /// </summary>
+        /// <param name="pLot">Lot à resélectionner.</param>
+        /// <param name="pIndex">Position à utiliser si le lot n'est plus dans la liste.</param>
+        private void ReselectionnerLot(LotEnAttenteOcr pLot, int pIndex)
+        {
+            if (pLot == null || dgvListeAttenteOcr.RowCount == 0)
+            {
+                return;
+            }
+
+            int ligne = DonnerLigne(pLot);
+
+            if (ligne == -1)
+            {
+                // Le lot a quitté la liste, on prend celui qui occupe sa place ou, à défaut, le dernier.
+                ligne = Math.Min(pIndex, dgvListeAttenteOcr.RowCount - 1);
+            }
+
+            dgvListeAttenteOcr.SelectRow(ligne);
         }
 
         private void dgvListeAttenteOcr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -487,9 +535,10 @@
                     return;
                 }
 
-                // The count is taken before the reload so that a change in the number of batches
-                // can be detected below.
-                int total = _liste.Count;
+                // The selected batch is remembered so that it can be found again after the reload.
+                // Its position is only used when the batch has left the queue.
+                LotEnAttenteOcr lotSelectionne = null;
+                int index = 0;
 
                 if (_liste.Count != 0)
                 {
@@ -498,7 +547,8 @@
                     {
                         // Selection and scroll position are captured before the reload, because
                         // rebinding DataSource rebuilds the rows.
-                        _index = dgvListeAttenteOcr.SelectedRows[0].Index;
+                        lotSelectionne = dgvListeAttenteOcr.SelectedRows[0].DataBoundItem as LotEnAttenteOcr;
+                        index = dgvListeAttenteOcr.SelectedRows[0].Index;
                         firstVisibleRow = dgvListeAttenteOcr.FirstDisplayedScrollingRowIndex;
                     }
 
@@ -531,17 +581,13 @@
 
                     if (_liste.Count != 0)
                     {
-                        // Si le nombre de lot a changé et que l'on est pas positionner sur le premier document, on revient d'une ligne en arrière.
-                        if (total != _liste.Count && _index != 0)
+                        // On se repositionne sur le même lot, même si sa ligne a changé.
+                        ReselectionnerLot(lotSelectionne, index);
+
+                        // La liste a pu raccourcir, on ne défile pas au-delà de la dernière ligne.
+                        if (dgvListeAttenteOcr.RowCount != 0)
                         {
-                            _index--;
-                        }
-
-                        // Le nombre de ligne à changé, on se repositionne comme avant.
-                        if (dgvListeAttenteOcr.RowCount != 0 && _index < dgvListeAttenteOcr.RowCount)
-                        {
-                            dgvListeAttenteOcr.SelectRow(_index);
-                            dgvListeAttenteOcr.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+                            dgvListeAttenteOcr.FirstDisplayedScrollingRowIndex = Math.Min(firstVisibleRow, dgvListeAttenteOcr.RowCount - 1);
                         }
                     }
                 }
